The CAdES scope looks for its side-by-side manifest only in the startup directory: the bin folder under a web request, otherwise the entry assembly's folder. A host that keeps the manifests and their native assemblies elsewhere, such as a plug-in folder, cannot use them. Let the host choose that folder for the whole process through a static `ManifestDirectory` setting. Unset, everything stays as it is. A folder that does not exist should be refused when it is set, and so should a different folder once the activation context exists, because it could no longer take effect.

The activation context is described by an ACTCTX whose two paths both come from `StartupPath`. `lpSource` is that directory joined with the manifest name, and `lpAssemblyDirectory` is the directory itself. `StartupPath` decides on its own: the bin folder when there is an `HttpContext`, otherwise the directory of the entry assembly. Nothing outside the class has a say in it, and the constructor takes only `enable`.

That works when the manifests are deployed next to the program. It fails for a host that loads this library from another folder, because the entry assembly is then the host's executable and not anything near the manifests. Such a host has to copy the manifests and the native assemblies into its own folder. The gap is simply that the directory is inferred and can never be stated.

The choice belongs to the process, not to a single scope. The fields that hold the context are static, and the header says it is created once per process. A directory argument on the constructor would suggest that two scopes can use two directories, yet the second would silently get the first one's context unless I kept a context per directory. That is much more machinery than the need justifies. The signing code opens its scope with `new EnableCadesInScope(true)`, and with a static setting that call stays as it is while the host configures the folder once at start-up.

So I add a static `ManifestDirectory` property, backed by a static string that is null by default. When the context is built, the directory is `m_manifestDirectory ?? StartupPath`, taken once and used for both the manifest path and `lpAssemblyDirectory`. Using the setting for only one of the two would be wrong: the manifest would be found in the new folder while the private assemblies were still probed for in the old one.

Take a 64-bit process whose executable is in `C:\Host`, with the manifests in `D:\Plugins\Crypto`, outside any web request. Today `lpSource` is `C:\Host\WinCryptoCades64.manifest` and `lpAssemblyDirectory` is `C:\Host`, so the files in the plug-in folder are never considered. With `ManifestDirectory` set to `D:\Plugins\Crypto`, they become `D:\Plugins\Crypto\WinCryptoCades64.manifest` and `D:\Plugins\Crypto`. If the property is left alone, the null falls through to `StartupPath` and both values are what they are today.

Relative paths need care. The context is created lazily, when a scope first needs it, and the current directory may have changed by then. I therefore resolve the value with `Path.GetFullPath` in the setter, so the meaning is fixed when the host sets it. With a current directory of `C:\Host`, the value `crypto` is stored as `C:\Host\crypto`, and the getter returns that full path. Null skips this step and means the startup directory again.

A mistyped folder should not pass quietly. A scope whose context cannot be created probably just does nothing, so the mistake would surface much later as a failed native load with no hint of the cause. The setter therefore throws `DirectoryNotFoundException` for a directory that does not exist. I do not check for the manifest file itself: which of the two names applies depends on bitness and is settled where the context is built, and I would rather not repeat that choice in the setter.

Then there is the setter being called too late. Once `m_contextCreationSucceeded` is true the directory is never read again, so accepting a new one would be misleading. Releasing the old context and building another is not safe either, since other threads may be inside scopes that activated it. I throw `InvalidOperationException` instead. Setting the same value again is allowed, so start-up code that runs twice does no harm. The comparison ignores case, as Windows paths do, but it is textual: a trailing separator counts as a difference, and so does naming the startup directory explicitly after it was used by default. A failed creation leaves the flag false, so the directory can still be corrected and the next scope picks it up.

The flag and the directory have to be examined together, so getter and setter take the same lock on the type that guards creation. Without it, a setter could see the flag as false while another thread was already building the context from the old directory. Path resolution and the existence check stay outside the lock, because they touch no shared state. The header comment and the remark about the entry assembly's folder describe the startup directory as the only source, so both need rewording.

Tests should pin down that the property is null by default, that a relative path comes back as a full one, that a missing directory throws and leaves the previous value in place, and that null restores the default. The rule about late changes needs a context that was really created, so it needs Windows and a valid manifest. As the state is static, that case should run in a process of its own: set a folder, open a scope, then check that the same folder is accepted and another one refused.

@@ -1,8 +1,9 @@
 /*
  * Activates a Windows activation context, built from a side-by-side manifest, for the span of a
  * using scope, so native loads made inside the scope resolve against that manifest. The context is
- * created once per process from the startup directory, with the manifest chosen by process
- * bitness. It is held in static fields guarded by a lock on the type. Each instance keeps only its
+ * created once per process from ManifestDirectory or, when that is not set, from the startup
+ * directory, with the manifest chosen by process bitness. The context and the directory are held
+ * in static fields guarded by a lock on the type. Each instance keeps only its
  * own activation cookie, which Dispose or the finalizer uses to deactivate the context.
  */
 using System;
@@ -25,6 +26,11 @@
         static IntPtr m_hActCtx;
         static bool m_contextCreationSucceeded;
 
+        /// <summary>
+        /// Full path set through ManifestDirectory. Null means the startup directory is used.
+        /// </summary>
+        static string m_manifestDirectory;
+
         public EnableCadesInScope(bool enable)
         {
             m_cookie = IntPtr.Zero;
@@ -35,6 +41,43 @@
             if (EnsureActivateContextCreated() && !SafeActivationContextNativeMethods.ActivateActCtx(m_hActCtx, out m_cookie))
             {
                 m_cookie = IntPtr.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Directory that holds the manifests and the assemblies they refer to, for the whole
+        /// process. Null, the default, means the startup directory. A relative path is resolved
+        /// against the current directory at the moment it is set.
+        /// </summary>
+        /// <exception cref="DirectoryNotFoundException">The directory does not exist.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The activation context already exists, so a different directory would have no effect.
+        /// </exception>
+        public static string ManifestDirectory
+        {
+            get
+            {
+                lock (typeof(EnableCadesInScope))
+                {
+                    return m_manifestDirectory;
+                }
+            }
+            set
+            {
+                var directory = value == null ? null : Path.GetFullPath(value);
+                // Checked here because a scope whose context cannot be created does nothing and
+                // reports no error.
+                if (directory != null && !Directory.Exists(directory))
+                    throw new DirectoryNotFoundException("Manifest directory not found: " + directory);
+
+                lock (typeof(EnableCadesInScope))
+                {
+                    // The context is never rebuilt, so only the same directory is accepted now.
+                    if (m_contextCreationSucceeded && !string.Equals(directory, m_manifestDirectory, StringComparison.OrdinalIgnoreCase))
+                        throw new InvalidOperationException("ManifestDirectory cannot be changed after the activation context has been created.");
+
+                    m_manifestDirectory = directory;
+                }
             }
         }
 
@@ -63,16 +106,17 @@
             lock (typeof(EnableCadesInScope))
             {
                 // A failed creation leaves the flag false, so the next scope tries to create the
-                // context again.
+                // context again, from ManifestDirectory as it is set by then.
                 if (!m_contextCreationSucceeded)
                 {
+                    var directory = m_manifestDirectory ?? StartupPath;
                     var manifest = Is64BitProcess ? "WinCryptoCades64.manifest" : "WinCryptoCades.manifest";
-                    var manifestPath = Path.Combine(StartupPath, manifest);
+                    var manifestPath = Path.Combine(directory, manifest);
                     m_enableCadesActivationContext = new SafeActivationContextNativeMethods.ACTCTX
                                                          {
                                                              cbSize = Marshal.SizeOf(typeof (SafeActivationContextNativeMethods.ACTCTX)),
                                                              lpSource = manifestPath,
-                                                             lpAssemblyDirectory = StartupPath,
+                                                             lpAssemblyDirectory = directory,
                                                              dwFlags = 4u // ACTCTX_FLAG_ASSEMBLY_DIRECTORY_VALID
                                                          };
                     m_hActCtx = SafeActivationContextNativeMethods.CreateActCtx(ref m_enableCadesActivationContext);
@@ -104,7 +148,8 @@
             {
                 // В случае работы в среде HttpContext вернуть путь в bin.
                 var hctx = HttpContext.Current;
-                // Outside a web request, the manifest is looked up in the entry assembly's folder.
+                // Outside a web request, and with no ManifestDirectory set, the manifest is looked
+                // up in the entry assembly's folder.
                 if (hctx == null)
                     return Path.GetDirectoryName(EntryAssembly.Location);
 
